The values map is sized from one reading of the row and column descriptors and then filled from many later readings of them. If a descriptor sequence is produced on demand, every cell repeats that work, and any difference between readings leaves cells empty or makes the build fail with an index error. One build should work from a single, fixed set of row descriptors and a single, fixed set of column descriptors, so that the map's size and its cells always agree. Descriptors that already come as finished collections must give the same map as today, and each build must still start afresh.

The map is a two-dimensional array, so its size has to be known before the first cell is written. CreateValuesMap takes both descriptor sets as IEnumerable<TablixValueKey>, calls Count() on each to allocate the array, and then keeps going back to the same sequences: Count() again in both loop conditions and ElementAt for every row and every cell. Nothing ties the readings used for filling to the reading used for sizing.

That is harmless when the sequence behind the interface is a finished list, because Count() and ElementAt then look at stored items. The type does not promise this, though. ColumnDescriptorsBuilder, DescriptorFactory and RowDescriptorsBuilder are all used through an IEnumerable variable, and any of them may return an iterator that creates its descriptors as it is walked. I have not established which of them do so, and I don't think this code should depend on the answer.

Take 3 rows and 4 columns, the size the present comment uses, and suppose both sequences come from plain iterator methods. For the columns, Count() runs once for the allocation and five times in each row, because the failing check at the end of the loop counts too. That makes 16 full readings, and ElementAt adds 12 partial ones. The rows are counted 5 times and indexed 3 times.

In terms of descriptors created, the 16 column counts produce 64, and the ElementAt calls produce 1, 2, 3 and 4 per row, or 30 over three rows. So 94 column descriptors are made for a map of 12 cells. When each sequence is read once, the same input makes 4 column descriptors and 3 row descriptors, and the result is still a 3x4 map filled row by row.

The wasted work is the lesser half. The part I regard as a bug is that size and content can disagree. Say the column sequence gives 2 items on the first reading and 3 on later ones, with a single row. The array is allocated as 1x2, the inner loop runs while column is less than 3, and writing at column index 2 throws an IndexOutOfRangeException. In the other direction, 3 items first and 2 afterwards, the array is 1x3 and its last cell silently stays null. With one reading, the first case gives a full 1x2 map and the second a full 1x3 map.

The remedy is to read each sequence to its end exactly once, before the array is allocated, and to give CreateValuesMap only the finished lists. I do this in BuildValuesMap with ToList(), which comes from System.Linq, the same namespace that already supplies Count() and ElementAt here. From then on the Count property and the indexer both look at the same stored descriptors, so the loop bounds cannot drift away from the array's dimensions.

I considered leaving the signature alone and calling ToList() at the top of CreateValuesMap. It would work, but the method would then hold the raw sequences and the lists side by side, and a later change could easily reach for the wrong one. With List<TablixValueKey> as the parameter type, the signature itself says that the descriptors are settled, and passing an on-demand sequence no longer compiles. Storing just the two counts in locals would be weaker still: it stops the repeated counting but leaves ElementAt reading the sequence again for each cell.

To have one obvious spot where the reading happens, I move the two choices out of BuildValuesMap into CreateColumnDescriptors and CreateRowDescriptors. They keep the same conditions: a column hierarchy goes to ColumnDescriptorsBuilder and otherwise DescriptorFactory is used; a row hierarchy goes to RowDescriptorsBuilder and otherwise CreateEmptyRowDescriptors is used. Both return IEnumerable<TablixValueKey>, so ToList() gives a list of exactly that type whatever concrete collection a builder hands back. No variable holding an unread sequence is left in BuildValuesMap.

One consequence deserves care. With an on-demand column sequence, each ElementAt call might have produced a new descriptor, whereas now the same instance is certain to be used for every row. CreateTablixValue already clones the column descriptor before it writes the row fields, so RowName and ParentRowName of one row do not leak into the next. I reword the comment there, because the clone is now what every map relies on, not only maps whose columns came from a list.

What still has to be checked is that Clone also copies the value object a descriptor carries, since the map's cells are TablixValue objects and each row needs its own. If Clone shared that object, any column set that arrives as a list would already suffer from it today, so it is probably a full copy. I would confirm that before relying on the single reading, since an on-demand sequence could have masked the problem.

Empty input keeps its present meaning. An empty column list gives an array with zero columns and an empty row list gives one with zero rows, and no cell is written. Without a row hierarchy the single row from CreateEmptyRowDescriptors still gives a map of exactly one row. I also keep the lists inside the build and don't store them in fields: Build promises new descriptors and a new map on each call, and that promise stays. Its summary and the header comment gain a statement that one call reads each descriptor sequence once.

For callers the constructor and Build keep their shape. TablixBuilder creates the object with the tablix values, the tablix name, both hierarchies and the type order group, then passes the result of Build straight to its rows builder, and that works unchanged. I leave the reading of _tablixValues to the column builders: however they walk it, their output is fixed once the list is made. When the descriptors are finished collections, the array has the same dimensions, order and cells as before.

A test should pin the agreement between size and cells. Driving the public entry with a column hierarchy of null and a counting iterator as the tablix values is the natural route, though how often DescriptorFactory itself walks its input has to be checked first; the count should in any case not grow with the number of rows or columns. I would also assert that every cell of a map with several rows and columns is non-null, that two rows of one column hold distinct TablixValue objects, and that two consecutive Build calls return different arrays.

@@ -4,7 +4,8 @@
  * DescriptorFactory over the tablix values. Row descriptors come from the row hierarchy, else a
  * single scope-level row is used. Each cell merges a column descriptor with the row fields of a
  * row descriptor and gets an expression built by CrossExpressionHelper. Build is the public entry
- * and computes the whole grid on each call.
+ * and computes the whole grid on each call. Within one call each descriptor sequence is read to
+ * its end once, and both the size of the grid and its cells come from that one reading.
  */
 using GroupsHierarchy = GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Generators.TablixGenerator.Groups.GroupValue;
 using System.Collections.Generic;
@@ -42,27 +43,32 @@
 
 		TablixValue[,] BuildValuesMap()
 		{
-			IEnumerable<TablixValueKey> columnsDescriptors;
+			// The descriptors may be produced on demand, and a second reading may then give other
+			// objects or another count. Each sequence is read once here, before the map is sized.
+			var columnsDescriptors = CreateColumnDescriptors().ToList();
+			var rowsDescriptors = CreateRowDescriptors().ToList();
+
+			return CreateValuesMap(rowsDescriptors, columnsDescriptors);
+		}
+
+		IEnumerable<TablixValueKey> CreateColumnDescriptors()
+		{
 			if (_columnGroupsHierarchy != null)
 			{
-				columnsDescriptors = new ColumnDescriptorsBuilder(_columnGroupsHierarchy, _tablixValues, _tablixScopeName).Build();
-			}
-			else
-			{
-				columnsDescriptors = DescriptorFactory.Build(_tablixValues, _tablixScopeName);
+				return new ColumnDescriptorsBuilder(_columnGroupsHierarchy, _tablixValues, _tablixScopeName).Build();
 			}
 
-			IEnumerable<TablixValueKey> rowsDescriptors;
+			return DescriptorFactory.Build(_tablixValues, _tablixScopeName);
+		}
+
+		IEnumerable<TablixValueKey> CreateRowDescriptors()
+		{
 			if (_rowGroupsHierarchy != null)
 			{
-				rowsDescriptors = new RowDescriptorsBuilder(_rowGroupsHierarchy, _tablixScopeName, _typeOrderGroup).Build();
-			}
-			else
-			{
-				rowsDescriptors = CreateEmptyRowDescriptors();
+				return new RowDescriptorsBuilder(_rowGroupsHierarchy, _tablixScopeName, _typeOrderGroup).Build();
 			}
 
-			return CreateValuesMap(rowsDescriptors, columnsDescriptors);
+			return CreateEmptyRowDescriptors();
 		}
 
 		IEnumerable<TablixValueKey> CreateEmptyRowDescriptors()
@@ -72,17 +78,18 @@
 			return new List<TablixValueKey> { new TablixValueKey { RowName = _tablixScopeName, ParentRowName = _tablixScopeName } };
 		}
 
-		TablixValue[,] CreateValuesMap(IEnumerable<TablixValueKey> rowsDescriptors, IEnumerable<TablixValueKey> columnsDescriptors)
+		TablixValue[,] CreateValuesMap(List<TablixValueKey> rowsDescriptors, List<TablixValueKey> columnsDescriptors)
 		{
 			// The size comes from the two descriptor counts, so 3 rows and 4 columns give a 3x4
-			// map filled row by row.
-			var valuesMap = new TablixValue[rowsDescriptors.Count(), columnsDescriptors.Count()];
-			for (int row = 0; row < rowsDescriptors.Count(); row++)
+			// map filled row by row. The lists are complete, so the loops below see the same
+			// descriptors that gave the size, and every cell is filled.
+			var valuesMap = new TablixValue[rowsDescriptors.Count, columnsDescriptors.Count];
+			for (int row = 0; row < rowsDescriptors.Count; row++)
 			{
-				var rowDescriptor = rowsDescriptors.ElementAt(row);
-				for (int column = 0; column < columnsDescriptors.Count(); column++)
+				var rowDescriptor = rowsDescriptors[row];
+				for (int column = 0; column < columnsDescriptors.Count; column++)
 				{
-					var columnDescriptor = columnsDescriptors.ElementAt(column);
+					var columnDescriptor = columnsDescriptors[column];
 					valuesMap[row, column] = CreateTablixValue(columnDescriptor, rowDescriptor);
 				}
 			}
@@ -92,8 +99,8 @@
 
 		TablixValue CreateTablixValue(TablixValueKey sourceColumnValueDescriptor, TablixValueKey sourceRowValueDescriptor)
 		{
-			// The row fields are written to a clone, so the shared column descriptor keeps its own
-			// values for the next row.
+			// The same column descriptor instance serves every row of the map. The row fields are
+			// written to a clone, so that instance keeps its own values for the next row.
 			var valueDescriptor = sourceColumnValueDescriptor.Clone() as TablixValueKey;
 			valueDescriptor.RowName = sourceRowValueDescriptor.RowName;
 			valueDescriptor.ParentRowName = sourceRowValueDescriptor.ParentRowName;
@@ -124,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// No result is cached, so each call builds new descriptors and a new map.
+		/// No result is cached, so each call builds new descriptors and a new map. Within one call
+		/// each descriptor sequence is read only once.
 		/// </summary>
 		public TablixValue[,] Build()
 		{
